Looking up a Bluetooth tool by its address gives the caller a task to await, but nothing bounds how long that task may stay pending. If the device is slow or out of range, the caller waits for as long as the blocking lookup takes. Let whoever creates the PC serial layer optionally set a maximum wait for this lookup. When the wait runs out, the caller should get a timeout error, clearly distinct from the null that means the device is not a tool. A limit that cannot work should be refused at construction. Without a limit, everything behaves as it does today.

GetBluetoothByAddress wraps a blocking call to Enumerator.Bluetooth in Task.Run and returns the resulting task. That keeps the caller's thread free, but the task completes only when the blocking call returns or throws. The method takes only an address, so the caller cannot say how long it is prepared to wait. The header comment says that the enumerators handle any cancellation token, so discovery can be stopped early, while the address lookup has no counterpart. A page awaiting an unreachable device would simply sit there.

The obvious alternative is to accept a CancellationToken in GetBluetoothByAddress. Callers probably reach this method through the IApplicationSerial interface, so an extra overload on this class would not help them, and changing the interface goes beyond this class. The application constructs this class directly with Navigation and UI, which makes the constructor a natural place for the choice. An optional bluetoothLookupLimit parameter, null by default, leaves that construction valid, and every lookup by address then respects the limit without its callers passing anything new.

Running out of time must not look like a normal answer. The summary on GetBluetoothByAddress already gives null a meaning: the device's name names no tool. Returning null on a timeout would tell the user that a real tool is not a tool, merely because it answered late. I therefore fault the task with a TimeoutException, which fits the existing behaviour that the task faults if the lookup throws. The summary has to mention this second outcome, and the header comment should mention the limit.

For the wait itself, I race the lookup against Task.Delay using Task.WhenAny, and afterwards I test lookup.IsCompleted instead of asking which task won. If the lookup finishes in the small gap after the delay fires, its answer is still used. When the lookup is complete, I cancel the delay so that its timer does not linger, and then await the lookup, which passes on either its result or its own exception. The limit covers any time the work spends queued on the thread pool, because that is also time the caller waits.

The blocking call itself cannot be interrupted from here. After a timeout it keeps its pool thread until it returns, and its late result is dropped. If it fails late, nobody awaits it any more, so a continuation reads its Exception to keep the failure from surfacing as an unobserved task exception. The comments need to be honest about this: the limit bounds the caller's wait, not the radio work. Repeated retries against a dead device can therefore still occupy several pool threads.

Some limits make no sense. Zero would make nearly every lookup time out, negative values are either meaningless or read by Task.Delay as infinite, and Task.Delay refuses spans beyond int.MaxValue milliseconds. I reject all of these in the constructor with ArgumentOutOfRangeException, so that a bad setting shows up at startup and not on the first lookup. Comparisons on a null TimeSpan? are false, so leaving the limit out passes the check. I also assign the limit before SerialController is built, because that constructor receives this and could already use the layer.

Take a lookup that blocks for 40 seconds and then returns a tool. Under the present lines the caller waits the full 40 seconds. With a limit of 10 seconds, the task faults with TimeoutException after about 10 seconds; with no limit, the caller still waits 40 seconds and gets the tool. A lookup that returns null after 2 seconds gives null in all of these cases, because it finishes inside the limit.

Tests should pin down that omitting the limit leaves BluetoothLookupLimit null, and that TimeSpan.Zero, a negative span and one beyond int.MaxValue milliseconds are refused. The timing behaviour is best tested on the private helper's logic with a task the test controls: a prompt result passes through, a prompt fault keeps its exception type, and a task that never completes yields TimeoutException. Reaching that helper, or replacing the static Enumerator.Bluetooth call, probably needs some test access that still has to be worked out.

@@ -2,8 +2,10 @@
  * Adapts the PC to the portable serial interface: it builds a SerialController over itself and
  * hands tool discovery to enumerators for Bluetooth, USB and older tools. Each enumeration call
  * only forwards to its enumerator, which also handles any cancellation token. The Bluetooth
- * address lookup is pushed onto the thread pool so callers can await it.
+ * address lookup is pushed onto the thread pool so callers can await it, and an optional limit
+ * given at construction bounds that wait.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,10 +26,22 @@
 	public sealed class PCApplicationSerial<TN> : IApplicationSerial where TN : class
 	{
         /// <summary>
-        /// The serial controller is made here, over this serial layer.
+        /// The serial controller is made here, over this serial layer. Without a Bluetooth lookup
+        /// limit, a lookup by address may take as long as it needs.
         /// </summary>
-        public PCApplicationSerial(IApplicationNavigation<TN> navigation, IApplicationUI ui)
+        public PCApplicationSerial(IApplicationNavigation<TN> navigation, IApplicationUI ui,
+            TimeSpan? bluetoothLookupLimit = null)
         {
+            // Task.Delay accepts at most int.MaxValue milliseconds. A missing limit passes both tests.
+            if (bluetoothLookupLimit <= TimeSpan.Zero ||
+                bluetoothLookupLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bluetoothLookupLimit));
+            }
+
+            // Set before the controller is made, since the controller receives this layer.
+            BluetoothLookupLimit = bluetoothLookupLimit;
+
             // Passing this from inside the constructor gives the controller a layer whose
             // Controller property stays null until this assignment completes.
             Controller = new SerialController<TN>(navigation, this, ui);
@@ -54,13 +68,15 @@
         }
 
         /// <summary>
-        /// Null when the device's name names no tool.
+        /// Null when the device's name names no tool. The task faults with a TimeoutException when
+        /// BluetoothLookupLimit is set and runs out first.
         /// </summary>
         public Task<LazyToolInfo> GetBluetoothByAddress(BluetoothAddress address)
         {
             // Task.Run keeps the blocking lookup off the caller's thread, and the task faults if
             // the lookup throws.
-            return Task.Run(() => Enumerator.Bluetooth.GetBluetoothByAddress(address));
+            Task<LazyToolInfo> lookup = Task.Run(() => Enumerator.Bluetooth.GetBluetoothByAddress(address));
+            return BluetoothLookupLimit.HasValue ? WithinLimit(lookup, BluetoothLookupLimit.Value) : lookup;
         }
 
 	    public bool HasUsb
@@ -90,5 +106,28 @@
 	    }
 
 	    #endregion
+
+	    /// <summary>
+	    /// The longest wait for a Bluetooth lookup by address, or null for no limit.
+	    /// </summary>
+	    public TimeSpan? BluetoothLookupLimit { get; }
+
+	    private static async Task<LazyToolInfo> WithinLimit(Task<LazyToolInfo> lookup, TimeSpan limit)
+	    {
+	        using (var delayCancel = new CancellationTokenSource())
+	        {
+	            await Task.WhenAny(lookup, Task.Delay(limit, delayCancel.Token)).ConfigureAwait(false);
+	            if (lookup.IsCompleted)
+	            {
+	                delayCancel.Cancel();
+	                return await lookup.ConfigureAwait(false);
+	            }
+	        }
+
+	        // The blocking lookup cannot be stopped and keeps its pool thread until it returns.
+	        // Reading Exception marks a late failure as observed.
+	        var ignored = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+	        throw new TimeoutException($"The Bluetooth lookup did not finish within {limit}.");
+	    }
 	}
 }
